Scripts run through BatchExecute can only separate batches with a bare GO. The common form with a repeat count, such as GO 5, is not recognised: the line is left in the SQL text and sent to the server, which does not understand it. Please support GO followed by a positive whole number, running the preceding batch that many times. A failing run should be recorded and should not stop the remaining runs or later batches. When only compiling, check such a batch once. A bare GO, and lines such as GO 0 or GO abc, should behave as they do today.

The loop in BatchExecute decides whether a line ends a batch with one comparison: the line is trimmed, upper-cased and compared with the exact text GO. Anything else is appended to the pending SQL with a newline. That is right for ordinary statements, but GO with a count is also a separator in the usual SQL Server client tools, and here it falls on the wrong side of the comparison. GO is a client convention and not a statement, so a counted one that reaches the server most likely ends as a syntax error.

Take a script whose lines are INSERT INTO T DEFAULT VALUES and then GO 3. Under the present check the second line becomes GO 3 after trimming and upper-casing, which differs from GO, so it is appended after the INSERT and nothing is executed at that point. Both lines stay together in the builder, along with whatever follows up to the next bare GO. With the new check the line is recognised as a separator with a count of 3, the INSERT alone becomes the command text, and it runs three times before the builder is emptied. A line reading go gives a count of 1, so the batch runs once, exactly as now.

I want the recognition in a small private helper that answers whether the line is a separator and hands back the count. Widening the condition in place would mix word splitting and number parsing into the loop, and the count is needed in the else branch anyway. A regular expression would work too, but splitting on spaces and tabs after the existing Trim is enough and keeps the case-insensitive comparison in the same ToUpper style. Blank lines need care, because splitting one with empty entries removed yields no words at all; the helper has to check the length before it looks at the first word.

The count is accepted only as plain digits that form an int greater than zero. I parse with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a decimal point is refused whatever the machine's regional settings are. GO 0, GO -1, GO abc, GO 2 3 and a number too large for an int all remain ordinary text and are appended as they are today. Silently treating GO 0 as "skip this batch" would be worse, since a typing mistake would then drop work without any error. This parsing needs System.Globalization among the imports.

Failures follow the rule the loop already states: a failing batch is recorded and does not stop later ones. I apply the same rule to each run, so a batch that fails on its second run still gets its third. Stopping at the first failure would keep the error list shorter, but one run can fail on data that the next run does not touch, and a repeated batch should act like the same batch written out several times. The price is that a batch that is simply broken is recorded once per run, which I accept.

Compile-only calls need a different answer. Scripts.cs passes true to BatchExecute to check a script, and repeating a pure syntax check would only multiply the same message. So with CompileOnly set the count is forced to 1, while the counted line still separates the batches. TriggersCollection.cs passes false, so a counted GO in its query gets the full number of runs.

One limit stays. The check works line by line and knows nothing about string literals or block comments, so a line inside a literal that reads GO 5 now splits the script, just as a bare GO there already does. Solving that takes a real tokenizer, which is far beyond this request.

A test should pin down that GO 3 runs the preceding batch three times, that go and GO still run it once, that extra spaces or a tab before the number make no difference, and that GO 0 and GO abc remain in the batch text. It should also cover a failing counted batch followed by a good one, and a broken batch under compile-only being checked a single time.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Text;
 
 	using SelsaRen.Trigger.Core;
@@ -93,7 +94,9 @@
 			}
 		}
 		/// <summary>
-		/// Execute the batch command as separated sql commands
+		/// Execute the batch command as separated sql commands.
+		/// Batches are separated by GO lines; "GO n" runs the batch before it n times,
+		/// or checks it once if CompileOnly is set.
 		/// </summary>
 		/// <param name="CommandText"></param>
 		/// <param name="CompileOnly"></param>
@@ -129,17 +132,25 @@
 				}
 				foreach (string line in lines)
 				{
-					// GO is matched case-insensitively and only when alone on its line; GO is
-					// never sent to the server.
-					if (line.Trim().ToUpper() != "GO")
+					int repeatCount;
+					// GO is matched case-insensitively and only when alone on its line or followed
+					// by a positive count; such a line is never sent to the server.
+					if (!TryParseBatchSeparator(line, out repeatCount))
 					{
 						sqlCommand.Append(line + Environment.NewLine);
 					}
 					else
 					{
 						command.CommandText = sqlCommand.ToString();
-						// A failing batch is recorded but does not stop later batches.
-						ExecuteNonQueryWithErrors(command, lineNumber);
+						// Repeating a syntax check would only repeat the same errors.
+						if (CompileOnly)
+							repeatCount = 1;
+						// A failing run is recorded but does not stop the remaining runs or later
+						// batches.
+						for (int run = 0; run < repeatCount; run++)
+						{
+							ExecuteNonQueryWithErrors(command, lineNumber);
+						}
 						sqlCommand.Length = 0;
 					}
 					lineNumber++;               
@@ -164,6 +175,27 @@
 				return connHelper.GetErrorsString();
 			}
 			return connHelper.GetErrorsString();
+		}
+		/// <summary>
+		/// Return true if the line is a batch separator: GO alone or GO with a positive count
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="repeatCount">how many times the batch before the separator has to run</param>
+		private static bool TryParseBatchSeparator(string line, out int repeatCount)
+		{
+			repeatCount = 1;
+			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2 || words[0].ToUpper() != "GO")
+			{
+				return false;
+			}
+			if (words.Length == 1)
+			{
+				return true;
+			}
+			// Digits only: zero, a sign or any other word leaves the line as ordinary text.
+			return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+				&& repeatCount > 0;
 		}
 		/// <summary>
 		/// Clears error conteiner
